When a battery refresh ends without a reading, the device is reported unavailable, but the log does not say what the refresh had to work with. Each such outcome should leave a diagnostic entry that separates having no usable stream from having usable streams that gave nothing. Battery results must stay unchanged.

Both routes end the same way when nothing was handled: EnsureActive runs, then device.ReportUnavailableOnce is called with false or with infinityProtocol. Nothing at either point goes to the log. The method's name suggests it probably speaks up only the first time, so later failed refreshes may leave even less behind. A device with no stream to write to and one whose streams were all tried in vain look alike at these two points, yet they call for different investigations.

I want the entry written at those two points, because that is where the outcome is known. Logging every unsuccessful attempt inside the loops would be noisier and would still say nothing when there is no stream to loop over. LogDeviceEvent already adds the session tag, PhysicalKey and DeviceId, so I build on it, and its comment has to stop implying that only BatteryReader uses it. One shared local function keeps the wording the same for both routes. It writes a single line, since a sleeping device may fail on every refresh.

Take a receiver with three streams, two of them on the Receiver channel and both with WriteLength 0. Today this point logs nothing and just reports unavailability. With the change it first logs streams=3, eligible=2, writable=0, followed by the channel, lengths and path of those two. If one of them had a positive WriteLength, the entry would say writable=1, which points at the exchange with the device instead. An empty stream list gives three zeros and empty brackets.

The entry comes after EnsureActive, so a cancelled or paused refresh is not logged as unavailable, and before the report, so it is there even if reporting throws. The arguments to ReportUnavailableOnce stay as they are, and so does what the provider calling RefreshBattery gets. A test should pin the three counts for the no-writable and writable-but-silent cases, and the absence of the entry on cancellation.

@@ -72,6 +72,7 @@
             if (!handled)
             {
                 EnsureActive();
+                LogUnavailable("receiver", streams.Where(static stream => stream.Channel == DeviceStreamChannel.Receiver));
                 device.ReportUnavailableOnce(context, false);
             }
 
@@ -153,6 +154,7 @@
             if (!handledChannel)
             {
                 EnsureActive();
+                LogUnavailable(infinityProtocol ? "protocol" : "standard", streams);
                 device.ReportUnavailableOnce(context, infinityProtocol);
             }
         }
@@ -163,7 +165,20 @@
             activeCheck();
         }
 
-        // Passed to BatteryReader so its messages carry this session tag and the device's keys.
+        // Records what a pass had to work with when it ended without a reading. Only writable streams
+        // are ever tried, so writable=0 means the device was never asked, while a higher count means
+        // the streams were tried and gave nothing usable.
+        void LogUnavailable(string pass, IEnumerable<DeviceStream> eligibleStreams)
+        {
+            var eligible = eligibleStreams.ToArray();
+            var writable = eligible.Count(static stream => stream.WriteLength > 0);
+            var details = string.Join("; ", eligible.Select(static stream =>
+                $"{stream.Channel} write={stream.WriteLength} read={stream.ReadLength} path={stream.Path}"));
+            LogDeviceEvent($"battery unavailable after {pass} pass: streams={streams.Count}, eligible={eligible.Length}, writable={writable} [{details}]");
+        }
+
+        // Used here and passed to BatteryReader, so that messages from both carry this session tag
+        // and the device's keys.
         void LogDeviceEvent(string message) =>
             Logger.Log($"{StringTable.GetString7547()}{sessionId}{StringTable.GetString6699()}{device.PhysicalKey}{StringTable.GetString5913()}{device.DeviceId}{StringTable.GetString2232()}{message}");
     }
